All settings, lists and dictionaries the application keeps are always stored under the machine-wide CommonApplicationData folder, in the company subfolder. Nothing can change this. A portable install, a second copy kept apart for trials of settings, or a test run that should not touch the real data (or lacks rights to write there) have no way to point the application at another folder. Please make the data folder selectable through an environment variable named APMANAGER_DATA_DIR. When it is unset or blank, every path must stay exactly as it is today.

Today GetCommonAppPath asks Environment.GetFolderPath for CommonApplicationData, appends a backslash and PATH_COMPANY, creates that folder if it is missing, and returns the folder joined to the file name with another backslash. Every stored file goes through this one method. That includes the AP dictionary, the static AP list and the encrypted MAC list. So the location is fixed for the whole program, with no point at which a user, an installer or a test can redirect it. The tests build their expected paths through the same call, so they also read and write the real shared folder.

The smallest useful option is an override read from the environment. I prefer this to a public settable static field. An environment variable works for a user launching the program from a shortcut or script, and for a test process that sets it before running. A settable field would only help code inside the process. It would also leave a mutable global that any caller could flip halfway through a run. I also do not want a setting stored in one of the option files, because those files live in the very folder being chosen, which makes it circular. The variable name goes into a public constant, DATA_DIR_ENV_VAR, so the name is written down in one place and tests can refer to it.

I split the folder logic into a new public method, GetCommonAppDirectory, which returns the folder and creates it if needed. GetCommonAppPath then only joins the file name. Callers that need the folder itself, for example to place something under RESTORE_DIRECTORY, can ask for it without passing a dummy file name and trimming it off. The existing GetCommonAppPath signature and its string result stay as they are, so every current call still compiles and behaves the same.

The default branch keeps the exact expression it has now: CommonApplicationData, a backslash, PATH_COMPANY. When the variable is null, empty or only whitespace, the result is the same string as before. On a typical machine, GetCommonAppPath with AP_DICT_FILE_NAME gives C:\ProgramData\SYTEMEX\ApDictionary.xml both before and after. The variable is read on every call and not cached. A test can then set it with Environment.SetEnvironmentVariable and see it take effect, and clearing it restores the default.

When the variable holds text, I trim it and pass it through Path.GetFullPath. A relative value is resolved against the current directory at the time of the call, so the string handed to Directory.Exists and to callers is always absolute. PATH_COMPANY is not appended to an override. The user names the folder they want, and adding a company subfolder under it would surprise them. The header comment and the PATH_COMPANY summary both need to say this, since they currently describe the CommonApplicationData folder as the only case.

Trailing separators need care. With APMANAGER_DATA_DIR set to D:\apdata\, a naive join would give D:\apdata\\ApDictionary.xml. So I trim trailing backslashes and forward slashes, but only while the full path is longer than its root from Path.GetPathRoot. If the user points at D:\, trimming would leave D:, which Windows reads as the current directory on drive D, a different place. For that reason the root keeps its backslash, and GetCommonAppPath skips the extra separator when the folder already ends in one. So D:\apdata\ gives D:\apdata\ApDictionary.xml, and D:\ gives D:\ApDictionary.xml.

A malformed value, such as one with characters that are invalid in a path, makes Path.GetFullPath throw. A folder that cannot be created makes Directory.CreateDirectory throw, just as it can today for the default folder. I let those exceptions surface rather than quietly falling back to CommonApplicationData. A silent fallback would write data to the place the user explicitly tried to avoid, and that is worse than a visible failure. The comment noting that CreateDirectory creates missing parents moves with the code into the new method, because a nested override folder relies on it.

Nothing else has to change for callers. They keep calling GetCommonAppPath with the same constants. The stored file names and formats do not change, and only the folder differs when the variable is set. FileLogger keeps its own copy of the company folder name, so the log folder probably does not follow the override. I leave that for now and note it as something to check.

A test should set APMANAGER_DATA_DIR to a fresh temporary folder and assert three things. GetCommonAppPath with STATIC_AP_LIST must equal that folder joined with StaticAps.list. The folder must exist afterwards. A trailing backslash on the value must not produce a doubled one. Another case should set the variable to whitespace and check that the result equals the CommonApplicationData path with SYTEMEX and the file name, exactly as before. Each test must clear the variable afterwards so that other tests are not redirected.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed file names, service addresses, limits and default MAC vendor prefixes used across
- * the application, and builds file paths under the shared data folder. GetCommonAppPath joins the
- * CommonApplicationData folder, the PATH_COMPANY folder and the file name with backslashes,
- * creating the folder on first use. For AP_DICT_FILE_NAME, the result is the PATH_COMPANY folder
- * followed by ApDictionary.xml.
+ * the application, and builds file paths under the shared data folder. By default GetCommonAppPath
+ * joins the CommonApplicationData folder, the PATH_COMPANY folder and the file name with
+ * backslashes, creating the folder on first use. For AP_DICT_FILE_NAME, the result is the
+ * PATH_COMPANY folder followed by ApDictionary.xml. When the environment variable named by
+ * DATA_DIR_ENV_VAR holds a folder, that folder replaces the default one and the file name is
+ * joined to it directly, without PATH_COMPANY.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,16 @@
     public class Const
     {
         /// <summary>
-        /// Folder name under CommonApplicationData. FileLogger keeps its own constant with the same
-        /// text for its Log folder.
+        /// Folder name under CommonApplicationData, used unless DATA_DIR_ENV_VAR names another
+        /// folder. FileLogger keeps its own constant with the same text for its Log folder.
         /// </summary>
         public const string PATH_COMPANY = "SYTEMEX";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank folder path, replaces the default
+        /// data folder. A relative path is resolved against the current directory.
+        /// </summary>
+        public const string DATA_DIR_ENV_VAR = "APMANAGER_DATA_DIR";
 
         public const string AUTH_SERVER_URL = "https://www.vendor-portal.example/product/product_api_socket/notify/";
         public const string VERSION_FILE_URL = "https://www.vendor-portal.example/product/version/APManagerVersion.xml";
@@ -63,10 +71,27 @@
 
         public const string WAIT_TIME_FILE_NAME   = "WaitTime.ini";
 
-        public static string GetCommonAppPath(string fileName)
+        public static string GetCommonAppDirectory()
         {
-            string dir = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            dir += "\\" + PATH_COMPANY;
+            string dir;
+            string overrideDir = Environment.GetEnvironmentVariable(DATA_DIR_ENV_VAR);
+
+            if (string.IsNullOrEmpty(overrideDir) || overrideDir.Trim().Length == 0)
+            {
+                dir = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                dir += "\\" + PATH_COMPANY;
+            }
+            else
+            {
+                dir = Path.GetFullPath(overrideDir.Trim());
+
+                // A drive root such as "D:\" keeps its separator; other trailing separators are
+                // dropped so that joining a file name does not double them.
+                if (dir.Length > Path.GetPathRoot(dir).Length)
+                {
+                    dir = dir.TrimEnd('\\', '/');
+                }
+            }
 
             // CreateDirectory also creates missing parent folders. Only the folder is made here;
             // the file itself may not exist yet.
@@ -75,6 +100,18 @@
                 Directory.CreateDirectory(dir);
             }
 
+            return dir;
+        }
+
+        public static string GetCommonAppPath(string fileName)
+        {
+            string dir = GetCommonAppDirectory();
+
+            if (dir.EndsWith("\\"))
+            {
+                return dir + fileName;
+            }
+
             return dir + "\\" + fileName;
         }
     }
